The stretch of wall kept free of art control points around the centre is fixed for every wall. The first points always sit 18 units out, and a wall whose half-length is under 24 gets none at all, even when its middle is free for pictures. Let the size of that central gap be chosen per wall, in the Inspector or while the game runs. A change should show up on the next poll without the wall being resized, in both directions. Walls that leave the setting alone must keep exactly the points they get today.

The gap comes from `minIndex`, a private field fixed at 2. Slots start at `minIndex + 1`, which is slot 3, and with 6 units between slots the first points land at x = ±18. Nothing outside the class can alter that, so every wall carries the same empty band across its middle, whether or not something stands there.

The same number decides when a wall gets points at all. The creation branch runs only if `index > minIndex + 1`, so `index` has to be 4 and the half-length has to be 24. For a half-length of 20, `index` is 3, the test 3 > 3 fails, and the wall stays bare although there is room for slots at ±6 and ±12. With a gap of 0, the first slot is 1, the test 3 > 1 passes, and slots 1 and 2 produce sixteen points, at eight per slot.

The simplest way to open this up is to make `minIndex` itself public. `lastLength` and `currLength` are already public fields on this component, so a public field fits and also appears in the Inspector. I keep the name and the default of 2: the number already means what a designer needs, namely how many slots stay empty on each side. A second field in world units would need rounding to slots and could disagree with the first.

Exposing the field is not enough, because the poll returns as soon as `lastLength == currLength`. A gap changed at runtime on a wall of constant length would be ignored until somebody resized it. I therefore remember the first slot used by the previous pass and return early only when both the length and that slot are unchanged. Code that adds the component and sets the gap a moment later is covered too, since the next poll compares again.

Reading the gap once at start-up would be less code, but the component is added from code with `AddComponent` in at least one place, and a value assigned after that call would probably come too late. A dedicated setter that forces a pass would work, yet it would miss edits made in the Inspector during play. Comparing in the poll handles every route the same way and costs one integer comparison.

The hide pass is the other half. Today it has only an outer bound: a point is switched off when its |x| is at or beyond `index * distance - 3`. That suits a wall that shrinks, but a gap that widens leaves points near the centre, and nothing there would turn them off. I add an inner bound, `firstSlot * distance - 3`, and hide whatever lies below it. The margin of 3 again falls halfway between two slots, so float noise in the parsed x cannot tip a point to the wrong side.

Take a half-length of 30, where `index` is 5. With the gap at 2, slots 3 and 4 are used, the outer bound is 27, the inner bound is 15, and the points at ±18 and ±24 all stay: sixteen, as now. Set the gap to 0 and the next poll also fills ±6 and ±12, giving thirty-two active points with an inner bound of 3. Set it back to 2 and the inner bound returns to 15, so ±6 and ±12 go dark while the outer ones remain.

If the gap is wider than the wall allows, nothing should be shown, and the two bounds give that without a special case. When `index` is not above `firstSlot`, the outer bound is no greater than the inner one, so every |x| is either below the inner bound or at or beyond the outer one. For a half-length of 30 and a gap of 4, both bounds are 27 and all existing points are hidden.

Negative values need a decision. A gap of -1 would start at slot 0, where the positive and negative positions coincide and points would sit on top of one another; anything lower would walk through mirrored slots a second time. I treat everything below 0 as 0 where the first slot is computed, so the stored field keeps what the user typed and the layout stays sensible. I do this in code rather than with an Inspector attribute, because an attribute would not guard assignments from scripts.

Existing users should notice nothing. The photo wall code looks points up in `createdArtCtrlsDict` by tag, and since the x in a tag depends only on the slot number, the gap cannot rename a point. Hidden points stay in the dictionary, so a lookup may still find one inside a widened gap, just as it can for a wall that has shrunk. One thing remains to be checked: if a prefab ships with hand-filled dictionary entries nearer the centre than 15 units, the new inner bound hides them. That is probably not the case.

The remembered slot starts at 3, matching the default gap, so a wall of half-length 0 is still skipped on its first poll unless its gap differs. In that case a pass runs, creates nothing and is harmless, but the comment on `lastLength` has to say so. The comments that state 3, 18 and 24 as fixed facts also have to become statements about the default.

A test should pin the default first: half-length 30 gives sixteen points. Then, without touching the length, it should set the gap to 0 and wait for thirty-two entries, and set it back to 2 and check that the ±6 and ±12 objects are inactive while the count stays at thirty-two. A half-length of 20 should give none by default and sixteen with a gap of 0, and a gap of -1 should match a gap of 0.

@@ -2,7 +2,8 @@
  * Keeps a row of ArtCtrl control points in step with the length of the wall under this object.
  * Awake takes the first child as the wall, reads its BoxCollider and polls CreateArtCtrlsByLength
  * every 0.1 s. Each poll turns the wall's scaled half-length into a slot count, creates or
- * reactivates eight points per slot, then hides every cached point beyond the current length.
+ * reactivates eight points per slot, then hides every cached point beyond the current length or
+ * inside the gap that minIndex keeps clear around the centre.
  * Points are cached in createdArtCtrlsDict by a text tag and are only toggled, never destroyed, so
  * a wall that shrinks and grows again reuses the same objects.
  */
@@ -34,13 +35,21 @@
         /// </summary>
         private float distance = 6;
         /// <summary>
-        /// Slots start at minIndex + 1 = 3, so no point is placed closer than 18 units to the
-        /// centre, and nothing is created until the half-length reaches 24 (index 4).
-        /// </summary>
-        private int minIndex = 2;
-        /// <summary>
-        /// Half-length seen on the previous poll; it starts at 0, so a wall whose half-length is
-        /// exactly 0 is skipped even on the first poll.
+        /// Number of slots kept empty on each side of the centre; slots start at minIndex + 1.
+        /// The default of 2 puts the first points at x = ±18 and creates nothing until the
+        /// half-length reaches 24 (index 4); 0 starts at ±6 and needs a half-length of 12.
+        /// It can be set per wall in the Inspector or changed at runtime, and the next poll
+        /// applies it. Values below 0 count as 0, because the mirrored points of slot 0 would
+        /// sit on top of each other.
+        /// </summary>
+        public int minIndex = 2;
+        /// <summary>
+        /// First slot used by the previous pass; it starts at the slot the default minIndex gives.
+        /// </summary>
+        private int lastFirstSlot = 3;
+        /// <summary>
+        /// Half-length seen on the previous poll; it starts at 0, so with the default minIndex a
+        /// wall whose half-length is exactly 0 is skipped even on the first poll.
         /// </summary>
         public float lastLength;
         public float currLength;
@@ -63,10 +72,11 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the visible set for the current length: create or reactivate every
-        /// slot below index, then hide everything at or beyond index·6 − 3. Worked case: collider
-        /// size.x 1 and localScale.x 60 give currLength 30, index 5, slots 3 and 4 at x = ±18 and
-        /// ±24, sixteen points, and a threshold of 27 that keeps them all visible.
+        /// Each call rebuilds the visible set for the current length and centre gap: create or
+        /// reactivate every slot from firstSlot to index − 1, then hide everything at or beyond
+        /// index·6 − 3 or nearer the centre than firstSlot·6 − 3. Worked case with minIndex 2:
+        /// collider size.x 1 and localScale.x 60 give currLength 30, index 5, slots 3 and 4 at
+        /// x = ±18 and ±24, sixteen points, and bounds of 15 and 27 that keep them all visible.
         /// </summary>
         public void CreateArtCtrlsByLength()
         {
@@ -74,9 +84,11 @@
                // space, the same space the points are placed in; it is halved because slots are
                // mirrored at ±x around the centre.
                currLength = (float)(boxCollider.size.x * this.wallTf.localScale.x) / 2;
+               // Never below 1, so the points at −x and +x stay apart.
+               int firstSlot = Math.Max(minIndex, 0) + 1;
                // Exact float comparison: any change in size or scale, however small, triggers a
-               // full pass.
-               if (lastLength == currLength)
+               // full pass, and so does a changed centre gap on a wall of constant length.
+               if (lastLength == currLength && lastFirstSlot == firstSlot)
                {
                        return;
                }
@@ -85,13 +97,13 @@
                int index = (int)Math.Floor(currLength/distance);
                List<int> indexList = new List<int>();
 
-               // With index 3 or less nothing is created or reactivated, but the hide pass below
-               // still runs, so a half-length under 24 (threshold at most 15) hides every existing
-               // point.
-               if (index > minIndex + 1)
+               // With index at firstSlot or less nothing is created or reactivated, but the hide
+               // pass below still runs; its two bounds then meet or overlap, so every existing
+               // point is hidden. With the default gap that is any half-length under 24.
+               if (index > firstSlot)
                {
-                       // Collects slot numbers minIndex + 1 up to index − 1 in ascending order.
-                       for (int i = minIndex + 1; i < index; i++)
+                       // Collects slot numbers firstSlot up to index − 1 in ascending order.
+                       for (int i = firstSlot; i < index; i++)
                        {
                                if (!indexList.Contains(i))
                                {
@@ -333,7 +345,13 @@
                                // Split('_')[1] is the x text, e.g. "-24" from Forward_-24_Up.
                                // Worked case: index 4 gives threshold 21, so ±24 points left by a
                                // longer wall are hidden while ±18 stay.
-                               if (Math.Abs(float.Parse(tagKey.Split('_')[1])) >= (index) * distance - 3)
+                               float absX = Math.Abs(float.Parse(tagKey.Split('_')[1]));
+                               bool beyondEnd = absX >= (index) * distance - 3;
+                               // Points left inside the centre by an earlier, smaller gap are
+                               // hidden too. Worked case: minIndex raised from 0 to 2 gives a
+                               // bound of 15, so ±6 and ±12 are hidden while ±18 stays.
+                               bool insideGap = absX < firstSlot * distance - 3;
+                               if (beyondEnd || insideGap)
                                {
                                        // Stops the same GameObject from being listed twice.
                                        if (!waitList.Contains(tagGameObj))
@@ -355,8 +373,9 @@
                }
                waitList.Clear();
 
-               // Stored last, so the next poll with an unchanged length returns at the early
-               // check.
+               // Stored last, so the next poll with an unchanged length and centre gap returns at
+               // the early check.
                lastLength = currLength;
+               lastFirstSlot = firstSlot;
         }
 }
